An invoice carries its total hours but nothing about money, so any view or printout that needs the sum to be paid must multiply and round for itself, and two places can disagree by a cent. Let an Invoice take an HourlyRate and offer a read-only TotalAmount: hours times rate, rounded to two decimals with halves going away from zero. Bound views should hear about the amount whenever it really changes, and only then. Neither value is to be saved, so existing databases stay as they are, and an invoice without a rate has an amount of 0.

The class keeps the hours of an invoice in totalHours, and its setter does two things once the equality check passes: it stores the value and raises TotalHours. Nothing in it leads to a sum of money. The fields hold hours, an id and texts, but no price, so whoever wants to print what the customer owes has to bring a rate from somewhere and do the arithmetic on the spot.

That arithmetic is where results drift apart. The hours are a double and money wants a decimal, so every place that multiplies has to choose a conversion and a rounding rule. Take 1.25 hours at 33.30: the product is 41.625. The default midpoint rule of Math.Round gives 41.62, while rounding halves away from zero gives 41.63, which is what most people expect on an invoice. One rule belongs in one place, and the object that already owns the hours is the natural home for it.

So I add a settable HourlyRate and a TotalAmount that only has a getter. With 7.5 hours today, the invoice can report 7.5 and nothing else. Afterwards, setting the rate to 80 makes TotalAmount 600.00, and moving the hours to 8 makes it 640.00, whichever of the two values is set first.

The simplest form would be a computed getter, with both setters raising TotalAmount every time. I decide against that because the header comment promises that a notification is sent only on a real change. The comment in the TotalHours setter has the telling case: 7.5 followed by 7.50000001 counts as a new value. At a rate of 80 the second product is 600.0000008, which still rounds to 600.00, so TotalHours should be raised and TotalAmount should not. Holding the amount in a field lets me compare the new result with the old one and stay quiet when they match, the same pattern the other setters follow.

Holding it in a field brings an ordering question. If the setter raised TotalHours first and recalculated afterwards, a handler for TotalHours that reads the amount would get the old sum. I therefore recalculate right after storing the input and before raising the input's own name. A handler for TotalAmount then sees the new hours or rate, and a handler for TotalHours sees the new amount. The visible consequence is that TotalAmount is announced before the property that caused it.

The conversion from double to decimal helps here. It keeps about fifteen significant digits, so a sum such as 0.1 plus 0.2, which a double holds as 0.30000000000000004, becomes 0.3 before it meets the rate. The same conversion has a drawback: it throws an OverflowException for NaN or for values beyond the decimal range, and the TotalHours setter accepts those today. I skip the conversion entirely while the rate is 0 and use 0 as the amount. Code that never sets a rate therefore keeps exactly the behaviour it has, and receives no extra notification either, since the amount stays at its initial 0. With a rate in place such hours do throw, which I find acceptable, because there is no honest amount to give for them.

Neither value should reach the database. A stored rate would mean a new column in the Invoices table, and that is a decision about saved data that this feature does not need. Both properties get the Ignore attribute, and the comment on HourlyRate says plainly that it holds 0 after a load until something sets it. Whatever fills in the hours is probably also the right place to supply the rate, though that still has to be checked. The header comment needs a sentence too, since it speaks of what is stored and what is derived.

I mark both properties with DataType.Currency, which comes from the annotations namespace the file already uses for its multiline addresses. If some view builds its columns or editors from the public properties, the two new ones will probably turn up there, and it is worth checking that nobody takes an editable rate for a saved one. The entry model that labels a field as Invoice should be unaffected, because no existing member changes its name or type.

I leave negative rates alone. A credit note is a reasonable use for one, and rounding away from zero treats both signs alike: 1.25 hours at -33.30 gives -41.63. A rate of 80 followed by 80.00 is equal as a decimal, so the second assignment raises nothing.

Tests should pin down the sum for 7.5 at 80 with the two values set in either order, the 41.63 midpoint, and an amount of 0 with no rate. They should also record the raised names: going from 7.5 to 7.50000001 at 80 gives TotalHours alone, and going to 8 gives TotalAmount and then TotalHours. A last case sets the hours to NaN without a rate and expects no exception.

@@ -2,7 +2,8 @@
  * Holds one invoice as a row of the SQLite "Invoices" table, with properties that call
  * NotifyOfPropertyChange so bound views can update. Each setter compares the new value with its
  * field and returns early when they are equal, so a notification is sent only on a real change. Id
- * is derived from InvoiceId and is not stored.
+ * is derived from InvoiceId and is not stored. HourlyRate and TotalAmount are not stored either;
+ * the amount is worked out again whenever the hours or the rate change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,10 @@
     public class Invoice : EntityBase
     {
         private double totalHours;
+
+        private decimal hourlyRate;
+
+        private decimal totalAmount;
 
         private int invoiceId;
 
@@ -50,6 +55,8 @@
                 // notifies again.
                 if (totalHours == value) return;
                 totalHours = value;
+                // Before the notification, so that a TotalHours handler reads the new amount.
+                UpdateTotalAmount();
                 this.NotifyOfPropertyChange("TotalHours");
             }
         }
@@ -74,6 +81,33 @@
                 name = value;
                 this.NotifyOfPropertyChange("Name");
             }
+        }
+        /// <summary>
+        /// HourlyRate is the price of one hour. Like TotalHours it is not saved with the row, so it
+        /// holds 0 after a load until something sets it.
+        /// </summary>
+        [Ignore]
+        [DataType(DataType.Currency)]
+        public decimal HourlyRate
+        {
+            get => hourlyRate;
+            set
+            {
+                if (hourlyRate == value) return;
+                hourlyRate = value;
+                UpdateTotalAmount();
+                this.NotifyOfPropertyChange("HourlyRate");
+            }
+        }
+        /// <summary>
+        /// TotalAmount is TotalHours times HourlyRate, rounded to two decimals. It is read-only and
+        /// stays 0 while no rate is set.
+        /// </summary>
+        [Ignore]
+        [DataType(DataType.Currency)]
+        public decimal TotalAmount
+        {
+            get => totalAmount;
         }
         public DateTime InvoiceDate
         {
@@ -129,5 +163,21 @@
                 this.NotifyOfPropertyChange("For");
             }
         }
+
+        /// <summary>
+        /// Works out the amount from the current hours and rate, and notifies only when the rounded
+        /// result differs from the one held.
+        /// </summary>
+        private void UpdateTotalAmount()
+        {
+            // Without a rate the hours are not converted, because the cast to decimal throws for
+            // NaN and for values outside the decimal range.
+            decimal newAmount = hourlyRate == 0m
+                ? 0m
+                : Math.Round((decimal)totalHours * hourlyRate, 2, MidpointRounding.AwayFromZero);
+            if (totalAmount == newAmount) return;
+            totalAmount = newAmount;
+            this.NotifyOfPropertyChange("TotalAmount");
+        }
     }
 }
